The rule system declares three execution modes (Continuous, NextFiringRule and NextRule) and exposes a static ExecutionMode setting. However, HandleRules ignores the setting and always runs the "until the next rule fires" behaviour, so choosing another mode has no effect. There is no way to step through the rules one at a time when debugging, and no way to let the rules run until the system settles. HandleRules should honour the chosen mode, with the current behaviour kept as the default. Continuous runs must be bounded so a rule set that never settles cannot hang the program. Callers should also be able to find out how many rules fired during the last call.

Today the rule system keeps a cursor made of RuleSequenceId and RuleId, which point into RuleSet. HandleNextFiringRule activates rules starting at that cursor. After each rule it advances the cursor, moving through the rules of a sequence, then through the sequences, and wrapping to 0/0 at the end. It stops as soon as a rule fires, or when the cursor is back at 0/0 after having passed through 0/0 during the same call. HandleRules is a one-line wrapper that calls HandleNextFiringRule. HighCog calls HandleRules once per simulation step, so that wrapper is the real entry point for the program.

Alongside this, the file declares ExecutionModeType with Continuous, NextFiringRule and NextRule, and a static ExecutionMode field that defaults to NextFiringRule. Nothing reads ExecutionMode. The field's own comment describes only the firing behaviour. The enum members carry no description beyond the remark that their numeric values are fixed. So the setting is a dead switch: a user who sets ExecutionMode to NextRule in order to single-step still gets a full search for the next firing rule. That is the gap I want to close. The dispatch belongs in HandleRules, because that is the method HighCog calls and the method whose name does not commit to any one mode.

I need to decide what the two unused modes mean. NextRule is the easier one. It tries exactly the rule at the cursor, advances the cursor once, and returns whether or not the rule fired. Continuous is the mode for "run until nothing more happens". It repeats the existing firing search until a search ends without any rule firing. A search that ends without firing has, by construction, started or passed through 0/0 and walked a complete pass back to 0/0 with every rule declining. Facts change through PutFact, and sensor facts change through DoBehavior. Both are probably reached only from rules that fire, since DoBehavior is where UpdateSensorFacts runs after every action. A rule that declines should therefore leave the facts as they were, and another pass would decline again. That is a fixed point under that expectation, not a proven one.

A spider building a web can keep firing rules for a very long time, though, and a buggy rule set might never settle. Continuous therefore needs an upper bound. I am adding a static MaxContinuousFirings next to ExecutionMode, in the same style as the other static settings, with a default of 10000. The loop stops once that many rules have fired during one call. When the bound is hit and Verbose is on, it writes one log line, so a run that stopped early is not mistaken for one that settled. A value of zero or less simply means no rule is tried in Continuous mode. I prefer that to throwing, because the value is a plain public field and the parameters form could one day expose it.

To let callers and tests see what a call did, I am adding a public LastFiringCount field next to RuleId. The two firing-oriented modes set it to 0 or 1, and Continuous sets it to the number of rules that fired. InitRuleHandling resets it along with the cursor. I considered changing HandleRules to return the count instead. A field keeps HandleRules void, matches how the cursor is already exposed as public fields, and leaves HighCog's call untouched.

The cursor arithmetic and the "stop after one full pass" logic now have three users: HandleNextFiringRule, HandleNextRule and HandleContinuous. I am moving that logic into small private helpers instead of copying it into each method. AdvanceCursor holds the existing wrap-around logic unchanged. IsAtStart tests for 0/0. ActivateCurrentRule activates the rule at the cursor and then advances. TryRulesUntilFiring is the old loop body, returning whether it ended because a rule fired. HandleNextFiringRule becomes a call to TryRulesUntilFiring that records the count. Continuous loops over the same helper, so both modes share one definition of a "pass".

I have to make sure TryRulesUntilFiring matches the old loop exactly. The old loop set Cycled when the cursor was at 0/0 before activating. It activated and advanced, then ended if the rule fired or if the cursor was at 0/0 with Cycled set. The new loop does the same checks in the same order. It returns true on firing before it checks for a completed cycle, and the old expression isFiring || isCycleComplete also ended the loop with a firing in that case. The documented quirk stays as well: a call that starts mid-list first runs to the end of the list and then makes a full pass from 0/0. I keep the existing comments that explain Cycled and that quirk, moved into the helper, because they still describe it accurately.

Take the cursor at 3/5 as an example. That is AttachInnerCapNode, the sixth rule of the last sequence, which holds seven rules. Today, with any ExecutionMode, HandleRules tries AttachInnerCapNode. If it declines, HandleRules tries BeginReverse, wraps to 0/0 and continues through TrackAuxSpiral and onward until something fires or the pass completes. With NextRule selected after the change, HandleRules tries AttachInnerCapNode only and leaves the cursor at 3/6. A second call tries BeginReverse and leaves the cursor at 0/0, because 3 is the last sequence index and 6 is the last rule index. LastFiringCount is 1 or 0 after each call, depending on whether that single rule fired.

A second example: with Continuous selected and the cursor at 0/0, suppose TrackAuxSpiral fires twice in a row and then nothing fires. Today only the first firing happens per HandleRules call. After the change, the first search fires TrackAuxSpiral and leaves the cursor at 1/0. The second search runs FinishConstruction, MoveIn and the whole last sequence, wraps, and fires TrackAuxSpiral again. The third search continues from 1/0, reaches 0/0 once, and completes a full pass with nothing firing. The call ends with LastFiringCount at 2 and the cursor at 0/0.

With the default NextFiringRule, nothing changes for any caller. HandleRules dispatches to HandleNextFiringRule through the default branch of the switch, which also covers any enum value cast from an unexpected integer. The existing test, which calls InitRuleHandling and then HandleNextFiringRule and expects RuleSequenceId + RuleId to be 0, still holds. The test that sets the cursor to 3/5 by hand still addresses a valid rule. Neither field is renamed.

For the NextRule mode I log the position that was tried, in the same padded "Label:       " form that PutFact uses, and only when Verbose is on. I capture the sequence and rule indices before activation, because ActivateCurrentRule moves the cursor on. Logging the cursor afterwards would name the wrong rule. I do not try to log rule names, because the Rule class is not defined here and I do not want to depend on one of its members.

The documentation needs to follow the change. Each enum member gets a summary of what it does, and the numeric-values remark stays on Continuous. The ExecutionMode field now says that HandleRules reads it and that the default is the end-to-end mode. The InitRuleHandling summary says that any handle method starts at the first rule and that the count is cleared. The HandleRules summary points to ExecutionMode.

Tests should pin down the following. NextRule advances the cursor by exactly one rule, including the wrap from 3/6 to 0/0. NextFiringRule leaves the cursor where it did before. Continuous always ends at 0/0 when it settles without hitting the bound. LastFiringCount reflects each mode. With MaxContinuousFirings set to 0, Continuous tries nothing, leaves the cursor where it was, and reports a count of 0.

@@ -111,19 +111,39 @@
         public enum ExecutionModeType
         {
             /// <summary>
+            /// Repeats passes over all rule sequences until a full pass fires no rule, or until
+            /// <see cref="MaxContinuousFirings"/> rules have fired during one call.
             /// The numeric values are fixed explicitly, so reordering the members does not change
             /// them.
             /// </summary>
             Continuous = 0,
+
+            /// <summary>
+            /// Tries rules from the current position until one of them fires (next step is executed).
+            /// Recommended for end-to-end simulations.
+            /// </summary>
             NextFiringRule = 1,
+
+            /// <summary>
+            /// Tries exactly one rule, whether it fires or not, and moves on to the next one.
+            /// Intended for stepping through the rule system.
+            /// </summary>
             NextRule = 2
         }
 
 		/// <summary>
-		/// The current execution mode, means will execute rule sequences in full until one of them results in a system state change (next step is executed).
+		/// The current execution mode, read by <see cref="HandleRules"/> on every call.
+		/// The default <see cref="ExecutionModeType.NextFiringRule"/> executes rule sequences in full until one of them results in a system state change (next step is executed).
 		/// Recommended for end-to-end simulations.
 		/// </summary>
 		public static ExecutionModeType ExecutionMode = ExecutionModeType.NextFiringRule;
+
+		/// <summary>
+		/// Upper bound on the number of rules that may fire during one call in
+		/// <see cref="ExecutionModeType.Continuous"/> mode. Guards against rule sets that never settle.
+		/// A value of zero or less means no rule is tried in that mode.
+		/// </summary>
+		public static int MaxContinuousFirings = 10000;
 
 		/// <summary>
 		/// Toggle to activate/deactivate verbose logging.
@@ -194,6 +214,12 @@
 		/// </summary>
         public int RuleId;
 
+		/// <summary>
+		/// Number of rules that fired during the last call of <see cref="HandleRules"/> or of one of
+		/// the mode-specific handle methods. Always 0 or 1 except in continuous mode.
+		/// </summary>
+        public int LastFiringCount;
+
 
         // ===============================
 
@@ -229,13 +255,14 @@
         }
 
         /// <summary>
-        /// Resets the cursor so that the next HandleNextFiringRule starts at the first rule of the
-        /// first sequence.
+        /// Resets the cursor so that the next call of any handle method starts at the first rule of
+        /// the first sequence, and clears the firing count.
         /// </summary>
         public void InitRuleHandling()
         {
             RuleSequenceId = 0;
             RuleId = 0;
+            LastFiringCount = 0;
         }
 
         /// <summary>
@@ -245,48 +272,133 @@
         /// </summary>
         public void HandleNextFiringRule()
         {
+            LastFiringCount = TryRulesUntilFiring() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Handles exactly one rule: the rule at the cursor is tried, whether it fires or not, and
+        /// the cursor moves on to the next rule. Intended for stepping through the rule system.
+        /// </summary>
+        public void HandleNextRule()
+        {
+            // The position is kept before the cursor moves, so the log names the rule that was
+            // actually tried.
+            int sequenceId = RuleSequenceId;
+            int ruleId = RuleId;
+
+            bool isFiring = ActivateCurrentRule();
+            LastFiringCount = isFiring ? 1 : 0;
+
+            if (Verbose)
+                TheseusAD.LogLine("Step:       sequence " + sequenceId + ", rule " + ruleId +
+                                  (isFiring ? " fired" : " did not fire"));
+        }
+
+        /// <summary>
+        /// Handles rules until the system settles.
+        /// Repeats passes over all rule sequences until a full pass fires no rule, or until
+        /// <see cref="MaxContinuousFirings"/> rules have fired during this call.
+        /// </summary>
+        public void HandleContinuous()
+        {
+            // A search that ends without firing has tried every rule once from 0/0 without a
+            // state change. Facts change through PutFact or through DoBehavior refreshing the
+            // sensor facts, which rules that do not fire are expected to leave alone, so another
+            // pass would not fire either. The cursor is then back at 0/0.
+            int firingCount = 0;
+
+            while (firingCount < MaxContinuousFirings && TryRulesUntilFiring())
+                firingCount++;
+
+            if (Verbose && firingCount >= MaxContinuousFirings)
+                TheseusAD.LogLine("Continuous execution stopped after " + firingCount + " fired rules.");
+
+            LastFiringCount = firingCount;
+        }
+
+        /// <summary>
+        /// Handles the rules according to <see cref="ExecutionMode"/>.
+        /// </summary>
+        public void HandleRules()
+        {
+            switch (ExecutionMode)
+            {
+                case ExecutionModeType.Continuous:
+                    HandleContinuous();
+                    break;
+                case ExecutionModeType.NextRule:
+                    HandleNextRule();
+                    break;
+                default:
+                    HandleNextFiringRule();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries rules from the cursor until one fires, or until a full pass starting at the first
+        /// rule of the first sequence has fired nothing. Returns whether a rule fired.
+        /// </summary>
+        private bool TryRulesUntilFiring()
+        {
             // Cycled records that this call passed the start position. The loop then stops after
             // one full pass even when no rule fires, so it cannot spin forever.
-            bool Fired = false;
             bool Cycled = false;
- 
-            while (!Fired)
-            {
-                if (RuleSequenceId == 0 && RuleId == 0)
+
+            while (true)
+            {
+                if (IsAtStart())
                     Cycled = true;
 
-                bool isFiring = RuleSet[RuleSequenceId].Rules[RuleId].Activate();
-
-                // This advances the cursor across rules and then sequences, wrapping to 0/0 after
-                // the last rule. The cursor persists between calls, so the next call resumes after
-                // the rule that fired.
-                if (RuleId < RuleSet[RuleSequenceId].Rules.Count() - 1)
-                    RuleId++;
-                else
-                {
-                    RuleId = 0;
-                    if (RuleSequenceId < RuleSet.Count() - 1)
-                        RuleSequenceId++;
-                    else
-                        RuleSequenceId = 0;
-                }
+                if (ActivateCurrentRule())
+                    return true;
 
                 // The loop ends when a rule fires, or when the cursor returns to 0/0 after having
                 // started from 0/0. If the call starts mid-list, it first runs to the end of the
                 // list, and the pass counted from 0/0 then follows.
-                bool isCycleComplete = RuleSequenceId == 0 && RuleId == 0 && Cycled;
-
-                Fired = isFiring || isCycleComplete;
-            }
-        }
-
-        /// <summary>
-        /// Handles the rules.
-        /// </summary>
-        public void HandleRules()
-        {
-            HandleNextFiringRule();
-        }   
+                if (IsAtStart() && Cycled)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the rule at the cursor, moves the cursor to the next rule and returns whether
+        /// the rule fired.
+        /// </summary>
+        private bool ActivateCurrentRule()
+        {
+            bool isFiring = RuleSet[RuleSequenceId].Rules[RuleId].Activate();
+            AdvanceCursor();
+            return isFiring;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next rule.
+        /// </summary>
+        private void AdvanceCursor()
+        {
+            // This advances the cursor across rules and then sequences, wrapping to 0/0 after
+            // the last rule. The cursor persists between calls, so the next call resumes after
+            // the rule that was tried last.
+            if (RuleId < RuleSet[RuleSequenceId].Rules.Count() - 1)
+                RuleId++;
+            else
+            {
+                RuleId = 0;
+                if (RuleSequenceId < RuleSet.Count() - 1)
+                    RuleSequenceId++;
+                else
+                    RuleSequenceId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor points at the first rule of the first sequence.
+        /// </summary>
+        private bool IsAtStart()
+        {
+            return RuleSequenceId == 0 && RuleId == 0;
+        }
 
         /// <summary>
         /// Dos the behavior by Id.
